Wish-tree requests handle failed replies inconsistently. When setting or giving a wish is answered with anything but "r_ok", the caller's callback still runs as if it had worked, and no tip appears. Claiming an item or tier reward, or refreshing the wish list, throws if an "r_ok" reply carries something other than the expected array, and the refresh has already emptied the old list by then.

A failed request should show the player a tip, leave the callback alone and keep the previous list. A reply of "[]" to the list refresh should count as an empty list, not a failure.

The five requests here that act on wishes each treat a bad reply in their own way, and none of those ways is good. Setting a wish and giving a wish let a reply whose Cmd is not "r_ok" fall through to the callback. The two claims and the list refresh assume that whatever reaches their success code is an ErlArray. The player ends up with either a false success or an exception inside a network delegate, and in neither case with an explanation.

The set and give cases come first because they mislead the caller. The comments there say openly that a non-"r_ok" reply still reaches the callback. The callback takes no argument, so the caller has no means of telling that reply from a real success. Whatever it does next, probably closing a window or redrawing the chosen wish, it does on the basis of something the server did not confirm.

A concrete reply shows the difference. Suppose set_want is answered with a Cmd of "r_err", a value I pick only as an example of something other than "r_ok". Under the present lines the whole error block is skipped, no tip is dispatched, and call() runs. Under the new lines the same reply goes to an else branch that dispatches SmallTipsShow with the WishTree_active_want_update_err text and returns, so call() does not run. An "r_ok" reply with none of the known error strings still reaches the callback exactly as before.

Giving gets the same treatment with the WishTree_active_want_give_err text, which already belongs to that request. I leave the rule that an unrecognized "r_ok" msg counts as a successful gift. That is a loose rule, but I do not know what the server sends on success, and tightening it on a guess could turn valid gifts into reported failures. The Cmd is a signal I can rely on; the absence of a known string is not.

In the item claim, the success branch casts msgType with "as ErlArray" and immediately reads rObj.Value[0]. If msg is an error string the checks above do not recognize, say "active_want_closed" as an invented example, the cast yields null and the next line throws a NullReferenceException. An empty array would fail too, with an index out of range. I read element 0 only when the array exists and has one, and when that gives no inner array I show the tip and return. For a normal reply, [[...]], the same AwardData is built from the same element and handed to call(ad).

The tier claim has the same cast followed by a loop over rObj.Value.Length, so the same invented string throws there as well. A null check before the loop is enough. I do not reject an empty array here: today it gives the callback an empty list, and that is a legitimate result for a method that returns a list. WishTreeModel claims a global reward through this method with type 1 and a delegate taking the award list, and its call keeps the same signature and the same result on success.

Both claims also say nothing when the Cmd is not "r_ok", because their delegates simply end. They do not mislead the caller, since the callback stays untouched, but the player presses a button and sees no response. An else branch that shows a tip closes that gap without altering when the callback runs.

The list refresh has a problem of order as well as one of type. It creates or clears PresentDataDic first and only then looks at msg. A string in msg therefore empties the dictionary, throws on rObj.Value, and leaves any code holding that dictionary with nothing in it. I move the examination of the reply ahead of the clearing. If the reply is unusable, the tip shows and the previous entries remain. If it is usable, the existing dictionary is still cleared in place and not replaced, which keeps references to it valid.

One case there deserves care: nobody may be wishing for anything. An empty Erlang list probably can arrive as a plain value whose string is "[]" and not as an ErlArray, and calling that a failure would be wrong. I accept "[]" explicitly, take the entry count as 0, clear the dictionary and let the method continue to its callback. At present such a value, if it is not an ErlArray, throws after the clear. A genuine ErlArray with three entries gives a count of 3 and goes through the loop as it does now.

For the wording I reuse text keys the file already asks Lang for. Inventing new keys would need matching entries in the language data, and a missing entry would probably show badly. WishTree_active_want_update_err is the most general of them, so the claims and the refresh use it too; its localized wording still has to be checked to be sure it reads sensibly after a failed claim. I decide against displaying the raw server string, because it is an internal identifier and not a sentence for players.

I also consider gathering all reply checks into one shared routine. The requests differ in their known strings, their result types and their callback signatures, so such a routine would need several parameters to save a few lines. Explicit branches match the way each delegate is already written. It also remains to be confirmed that Access does not show its own message for a non-"r_ok" reply, since the player would then see two.

Tests should pin down that set and give skip the callback and dispatch one tip on a non-"r_ok" Cmd, and that they still call back on an ordinary "r_ok". Both claims should survive an unknown string without throwing or calling back. The refresh should keep its old entries on a string or a failed Cmd, and should produce an empty dictionary plus a callback for "[]". The comments describing the old fall-through become false, so they change with the behaviour.

@@ -4,7 +4,9 @@
  * push handler writes into the MyWishRewardData and WishState that ReadInfo creates. Each request
  * builds an ErlKVMessage for an "/sgame/active_port/..." path and sends it through Access. On an
  * "r_ok" reply it checks the "msg" value against known error strings, shows a localized tip for
- * those, and otherwise hands the result to the caller's callback. A "send_active_msg" push,
+ * those, and otherwise hands the result to the caller's callback. When setting, giving, claiming
+ * or listing wishes fails in any other way, a general tip shows and the callback does not run. A
+ * "send_active_msg" push,
  * registered in the constructor, updates one wish slot and dispatches WishTreeUpdate.
  */
 using System.Collections.Generic;
@@ -197,8 +199,8 @@
         t.addValue("sid", new ErlInt(sid));
         Access(t, delegate (ErlKVMessage kvmsg)
         {
-            // Error strings are checked only on an "r_ok" reply. Any other reply skips the checks
-            // and still reaches the callback below.
+            // Error strings are checked only on an "r_ok" reply. Any other reply counts as a failed
+            // update and never reaches the callback below.
             if (kvmsg.Cmd == "r_ok")
             {
                 ErlType msgType = kvmsg.getValue("msg");
@@ -218,9 +220,13 @@
                     return;
                 }
             }
-
-            // Reached for an "r_ok" reply whose msg matches none of the three errors, or for any
-            // non-"r_ok" reply.
+            else
+            {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
+                return;
+            }
+
+            // Reached only for an "r_ok" reply whose msg matches none of the three errors.
             if (call != null)
             {
                 call();
@@ -280,8 +286,14 @@
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_give_success"));
                 }
             }
-
-            // A non-"r_ok" reply shows no tip but still runs the callback.
+            else
+            {
+                // The server did not confirm the gift, so the caller must not treat it as given.
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_give_err"));
+                return;
+            }
+
+            // Reached only after the success tip above.
             if (call != null)
             {
                 call();
@@ -322,13 +334,28 @@
                     // award. The callback fires only on this path, so errors and non-"r_ok"
                     // replies never reach the caller.
                     ErlArray rObj = msgType as ErlArray;
-                    AwardData ad = new AwardData(rObj.Value[0] as ErlArray);
+                    ErlArray awardArr = null;
+                    if (rObj != null && rObj.Value.Length > 0)
+                    {
+                        awardArr = rObj.Value[0] as ErlArray;
+                    }
+                    // An error string not listed above, or a reply without an award, ends here.
+                    if (awardArr == null)
+                    {
+                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
+                        return;
+                    }
+                    AwardData ad = new AwardData(awardArr);
 
                     if (call != null)
                     {
                         call(ad);
                     }
                 }
+            }
+            else
+            {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
             }
         });
     }
@@ -367,6 +394,12 @@
                 else
                 {
                     ErlArray rObj = msgType as ErlArray;
+                    // A msg that is not an array is an error string not listed above.
+                    if (rObj == null)
+                    {
+                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
+                        return;
+                    }
                     // Each element of the success array becomes one AwardData, in server order.
                     for (int i = 0; i < rObj.Value.Length; i++)
                     {
@@ -380,6 +413,10 @@
                         call(awards);
                     }
                 }
+            }
+            else
+            {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
             }
         });
     }
@@ -434,7 +471,17 @@
         t.addValue("type", new ErlInt(type));//愿望种类
         Access(t, delegate (ErlKVMessage kvmsg)
         {
-            if (kvmsg.Cmd == "r_ok")
+            // msg is read only from an "r_ok" reply; any other reply leaves it null and fails below.
+            ErlType msgType = kvmsg.Cmd == "r_ok" ? kvmsg.getValue("msg") : null;
+            ErlArray rObj = msgType as ErlArray;
+            // An empty list may arrive as the plain value "[]" instead of an array.
+            bool isEmptyList = msgType != null && msgType.getValueString() == "[]";
+            if (rObj == null && !isEmptyList)
+            {
+                // Checked before PresentDataDic is touched, so the previous list stays in place.
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("WishTree_active_want_update_err"));
+            }
+            else
             {
                 // The existing dictionary is cleared instead of replaced, so code holding a
                 // reference to it sees the new contents.
@@ -446,9 +493,8 @@
                 {
                     model.PresentDataDic.Clear();
                 }
-                ErlType msgType = kvmsg.getValue("msg");
-                ErlArray rObj = msgType as ErlArray;
-                for (int i = 0; i < rObj.Value.Length; i++)
+                int giftCount = rObj == null ? 0 : rObj.Value.Length;
+                for (int i = 0; i < giftCount; i++)
                 {
                     ErlArray giftArr = rObj.Value[i] as ErlArray;
                     // Each gift entry has the form [uid, style, nickname, exp, armyName, [itemId,
